The ExpList tests cover only part of what the list does when it is filled from a folder. Only a filter with a single extension is tried, and the only column sorted by a header click is size. Nothing checks a list with no filter, a filter with several extensions, a filter that matches nothing, a re-sort on the name column, or a second fill that must replace the first. A regression in any of these would go unnoticed. The tests should pin these behaviours down against the same temporary folder, without loosening any existing check.

The fixture builds a fresh folder for each test. It holds a subfolder sub, b.ppl at 100 bytes, A.ppl at 3000 bytes and c.txt at 10 bytes. The file sizes were chosen so that sorting by size gives a different order from sorting by name. The header comment lists what the class checks: filling, filtering by extension, columns, sorting on column clicks, thumbnails and following an ExpTree. The fill test clicks column 1 twice. The first click gives sub, b.ppl, A.ppl and the second gives sub, A.ppl, b.ppl. So size sorting is covered in both directions.

Several things are missing. Size is the only column whose header click is checked, so nothing guarantees that the name column can be re-sorted after another column has been chosen. Filtering is only tried with one extension, which never shows that several extensions together let each kind of file through, or that an extension with no matches leaves only folders. There is also no check that calling FillExpList a second time clears the first result. This matters most for the tree, which probably refills the same list every time the selection changes.

The fixture files already support these cases. c.txt exists mainly to be filtered out, but with no filter it becomes a fourth item. Its size of 10 bytes also puts it ahead of both .ppl files in a size sort. That gives a four-item set whose size order and name order differ, and each click in a sequence can then be checked for a visible change.

All the fill tests need the same setup: a ClickableList with name, size, type and path columns, an optional filter, and a fill from a folder. I will add a private static helper FilledList(string folder, params string[] filter) that does this and returns the ClickableList. The params array lets callers pass no extensions at all. In that case the helper does not touch Filter, so the list's default is what gets tested. An empty array would be a different input, and I don't want the "no filter" test to depend on how ExpList treats an empty array. The helper calls FillExpList with true as its second argument, the same way the existing test does, so the new cases fill the list the same way it does.

I could have rewritten the existing fill test to use the helper. I leave it as it is. Its checks stay exactly as written, and the new cases sit beside it instead of changing it. The helper is new code that the new tests use.

The first new test fills dir with no filter and expects sub, A.ppl, b.ppl, c.txt. The folder comes first and the files follow in case-insensitive name order, which is the ordering rule the existing test states. It then reads the sub-item texts of c.txt. It expects "c.txt" for the name, "TXT" for the type and dir for the path. I assume the type column shows the extension in upper case, as it does for "PPL". I leave the size text unchecked on purpose. For 3000 bytes the expected text is "3 KB", but a 10-byte file could be shown as "1 KB" or "0 KB" depending on how the rounding works. A test should not fix a detail the code has never been asked to promise.

The same test then sorts. Clicking column 1 should give sub, c.txt, b.ppl, A.ppl (10 < 100 < 3000). Clicking column 0 should switch back to name ascending, sub, A.ppl, b.ppl, c.txt. This differs from the size order, so it shows the click actually re-sorted the list. A second click on column 0 should give name descending, sub, c.txt, b.ppl, A.ppl. This happens to match size ascending, but it differs from the order just before it, so the click still has an observable effect. The folder stays first in every order, as the existing comment says it does for size descending.

I chose this sequence for a reason. In the three-item filtered setup, name ascending (sub, A.ppl, b.ppl) is the same as size descending. A name click placed right after the existing second size click would prove nothing. Starting from the unfiltered four items with one size click avoids that.

The second new test covers several extensions. FilledList(dir, "txt", "ppl") should list sub, A.ppl, b.ppl, c.txt. The extensions are passed in the opposite order from the items on purpose, to show that filter order does not affect item order. Then FilledList(dir, "sld") should give just sub. No .sld file exists in this test's folder, because only the thumbnail test writes one and each test gets its own folder. That pins down that folders pass any filter, which the existing comment about sub already implies for "ppl".

The third new test checks refilling. It fills dir with "ppl" and expects sub, A.ppl, b.ppl. It then fills from sub and expects an empty list, since sub holds nothing. It then fills dir again and expects the same three items, not six. It also checks that the second item's CShItem.Path is dir\A.ppl, so the items are rebuilt from the folder and are not stale objects. I place this test after the tree test. The tree test depends on the same replacement behaviour when ExpandANode moves from sub back to dir, and keeping the two together makes that link easy to see.

Edge cases: the helper must not set Filter when no extensions are given, which the Length check handles. The refill test reuses the returned ClickableList rather than making a new one, since the point is that one instance is filled twice. No new imports are needed, because Linq, Windows.Forms and IO are already in use.

Beyond the tests, two comments change. The header now names filtering by one, several or no extensions, and refilling with another folder, so it still describes what the class checks. The constructor gets a short note on c.txt's role, since the new tests rely on it both as the file a filter drops and as the smallest file in a size sort. The class still has no shared state, and Dispose still removes the folder.

@@ -1,8 +1,8 @@
 /*
  * Tests ExpList against a real temporary folder built fresh for each test: filling from a CShItem,
- * filtering by extension, showing columns, sorting on column clicks, drawing slide thumbnails, and
- * following an ExpTree. xUnit creates a new class instance per test, so every test gets its own
- * folder and Dispose removes it.
+ * filtering by one, several or no extensions, showing columns, sorting on column clicks, refilling
+ * with another folder, drawing slide thumbnails, and following an ExpTree. xUnit creates a new class
+ * instance per test, so every test gets its own folder and Dispose removes it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,8 @@
 			// different order from sorting by name.
 			File.WriteAllBytes(Path.Combine(dir, "b.ppl"), new byte[100]);
 			File.WriteAllBytes(Path.Combine(dir, "A.ppl"), new byte[3000]);
+			// c.txt is what an extension filter leaves out; unfiltered, its 10 bytes put it first
+			// when sorting by size.
 			File.WriteAllBytes(Path.Combine(dir, "c.txt"), new byte[10]);
 		}
 
@@ -57,6 +59,26 @@
 		private static string[] Names(ExpList list)
 		{
 			return list.Items.Cast<ExpListItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Builds a clickable list with the name, size, type and path columns, sets the filter
+		/// only when extensions are given, and fills it from folder.
+		/// </summary>
+		private static ClickableList FilledList(string folder, params string[] filter)
+		{
+			ClickableList list = new ClickableList();
+			list.Columns.AddRange(new ExpListColumn[] {
+				Column(list, ExpListColumnType.ColumnName),
+				Column(list, ExpListColumnType.ColumnSize),
+				Column(list, ExpListColumnType.ColumnType),
+				Column(list, ExpListColumnType.ColumnPath) });
+			if (filter.Length > 0)
+			{
+				list.Filter = filter;
+			}
+			list.FillExpList(new CShItem(folder), true);
+			return list;
 		}
 
 		[Fact]
@@ -91,6 +113,30 @@
 		}
 
 		[Fact]
+		public void FillExpList_WithoutFilter_ListsEveryFile_AndSortsByName()
+		{
+			// No filter is set, so c.txt is listed beside the .ppl files.
+			ClickableList list = FilledList(dir);
+
+			Assert.Equal(new[] { "sub", "A.ppl", "b.ppl", "c.txt" }, Names(list));
+			string[] c = list.Items[3].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+			// The size text of a 10-byte file is left unchecked; name, type and path show that the
+			// columns are filled for a file a filter would otherwise drop.
+			Assert.Equal("c.txt", c[0]);
+			Assert.Equal("TXT", c[2]);
+			Assert.Equal(dir, c[3]);
+
+			// Size ascending puts the 10-byte c.txt first. Clicking the name column then sorts by
+			// name ascending, and a second click descending; the folder stays first throughout.
+			list.ClickColumn(1);
+			Assert.Equal(new[] { "sub", "c.txt", "b.ppl", "A.ppl" }, Names(list));
+			list.ClickColumn(0);
+			Assert.Equal(new[] { "sub", "A.ppl", "b.ppl", "c.txt" }, Names(list));
+			list.ClickColumn(0);
+			Assert.Equal(new[] { "sub", "c.txt", "b.ppl", "A.ppl" }, Names(list));
+		}
+
+		[Fact]
 		public void ThumbnailView_DrawsTheSiblingSlideOfAnElement()
 		{
 			// A vertical red line in the middle of a 100x100 slide, preview of b.ppl.
@@ -114,6 +160,19 @@
 		}
 
 		[Fact]
+		public void FillExpList_WithSeveralExtensions_ListsFilesMatchingAnyOfThem()
+		{
+			// Each extension lets its files through; the order of the extensions does not change
+			// the order of the items.
+			ClickableList list = FilledList(dir, "txt", "ppl");
+			Assert.Equal(new[] { "sub", "A.ppl", "b.ppl", "c.txt" }, Names(list));
+
+			// An extension that matches no file leaves only the folder.
+			list = FilledList(dir, "sld");
+			Assert.Equal(new[] { "sub" }, Names(list));
+		}
+
+		[Fact]
 		public void ListOfTree_ShowsTheFolderThatExpandANodeSelects()
 		{
 			ExpTree tree = new ExpTree();
@@ -129,5 +188,22 @@
 			Assert.True(tree.ExpandANode(dir));
 			Assert.Equal(new[] { "sub", "c.txt" }, Names(list));
 		}
+
+		[Fact]
+		public void FillExpList_AgainWithAnotherFolder_ReplacesTheItems()
+		{
+			ClickableList list = FilledList(dir, "ppl");
+			Assert.Equal(new[] { "sub", "A.ppl", "b.ppl" }, Names(list));
+
+			// sub is empty, so nothing of the first fill may remain.
+			list.FillExpList(new CShItem(Path.Combine(dir, "sub")), true);
+			Assert.Empty(Names(list));
+
+			// Filling the first folder again keeps the filter and gives the same items once, not
+			// a second copy.
+			list.FillExpList(new CShItem(dir), true);
+			Assert.Equal(new[] { "sub", "A.ppl", "b.ppl" }, Names(list));
+			Assert.Equal(Path.Combine(dir, "A.ppl"), list.Items[1].CShItem.Path);
+		}
 	}
 }
